The relationship collection of a structure can only grow. When an element or field is dropped or renamed, taking a relationship out of the list or changing its names leaves the lookups answering with the old state, and initializing again does not clear it. I want to list the relationships that depend on an element or field, remove them or a single relationship, and rename an element or field throughout, filtering field included, with lookups always matching. Initializing again must forget entries no longer listed. Renaming to an empty name, or one relationships already use, must be refused untouched.

The collection keeps one list and two lookups, one keyed by the origin field and one by the destination field. Add puts a relationship in the list and registers it in both lookups, and registration is the only thing that ever happens to a lookup afterwards. There is no counterpart that takes an entry out, so the collection supports a structure being built but not one being changed.

The public list hides this gap rather than filling it. Suppose it holds A, from Parcels.OwnerId to Owners.Id, and B, from Links.TargetId to Parcels.Id, filtered on Links.Type. Taking A out of the list directly brings the count from two to one, yet asking for the origin Parcels.OwnerId still yields A, because its entry under that key is untouched.

Calling Initialize again looks like the natural repair, and the comment on the origin lookup even says that Initialize rebuilds it. In fact the loop only registers what is in the list at that moment. It clears nothing first, so A survives a second call. That makes the fix in Initialize part of this work: it should initialize each relationship as before and then build both lookups from nothing.

Renaming is worse, because the names are part of the key and part of the hash. Setting OriginField on A from OwnerId to HolderId leaves it filed under Parcels.OwnerId, and nothing appears under Parcels.HolderId. The hash code also changes while the object sits in what is probably a hash set, so even a targeted removal from that set could miss it.

That last point decides the approach. I could look for a way to delete single items from FogNamedHashsets, but whether it offers one would have to be checked, and it would be fragile once names have changed. Creating two fresh lookups and registering the whole list again is correct in every case and uses only what the class already calls. The cost is one pass over the list per change, and the bulk operations rebuild once rather than once per relationship. The deserialization hook can share the same reset step, since it creates the same two empty lookups today.

The operations should follow the way a structure is edited. Dropping an element removes every relationship that has it as origin or destination, and dropping a field does the same at field level. Both return how many went. With A and B above, removing Parcels returns two and leaves both lookups empty, while removing the field Parcels.OwnerId returns one and leaves B alone.

The filtering field needs care. It belongs to the origin element, so Links.Type is as much a dependency of B as Links.TargetId is. If Type is removed, the condition in B can no longer be evaluated, and keeping B without its filter would widen its meaning. I therefore count the filtering field as involvement, and a field rename updates it too. The description is the right place to answer that question, since it owns the names.

Removing a single relationship should go by instance rather than by equality. Equality ignores the filtering values, so two relationships that differ only in those values count as equal, and an ordinary list removal could take the wrong one. Matching by reference takes exactly the object the caller holds and returns false when it is not in the list.

Missing names are another trap. A description can have null names, and in C# null equals null, so a plain comparison would let a null element name match every half-filled relationship and delete it. The involvement checks return false for a null or empty name, so such a call removes nothing and returns zero.

For renames I refuse a new name that is null or empty, and one that relationships already use on the same level. Otherwise renaming Owners to Parcels would fuse two elements and no later rename could separate them. Both refusals come before any object is touched, so the collection stays as it was. Renaming a name to itself, or renaming something that no relationship involves, returns zero. The check covers relationships only; whether the new name clashes with an element that has none is for the structure to decide.

I change the existing description objects in place rather than replacing them, so anyone holding a reference sees the new names. The mutating methods on the description are internal, because calling them directly would bring back the stale lookups this work removes. FogRelationship copies the names out of its description, so relationships already built from one keep the old names until they are built again; that is worth remembering when this is used on a live structure.

A caller will often want to see what depends on an element before dropping it, so the collection should also list the relationships involved in an element or a field. These return a separate list, which means a caller can loop over it and remove items as it goes. The two keyed lookups keep their behaviour, but because a rebuild makes new sets, a result obtained earlier still holds the old entries; their comments should say to ask again.

Nothing about the stored form should move. The lookups stay non-serialized, no instance field is added, and the list property is untouched. Add keeps its signature and its effect, and Initialize on a freshly loaded collection registers the same relationships as before. The only difference there is that entries no longer in the list disappear.

Tests should pin down the A and B cases through both lookups: direct removal followed by Initialize, removal of an element, and removal through the filtering field. For renames, Parcels.OwnerId to HolderId should return one, find A under the new key and nothing under the old, and a relationship from an element to itself should change on both sides. I would also cover two relationships differing only in filtering values with the second one removed by instance, null names matching nothing, and a refused rename leaving every name as it was.

@@ -4,8 +4,10 @@
  * an optional filter on the origin, and it maps these to XML attributes and elements.
  * RelationshipsCollectionDescription keeps the serialized list plus two non-serialized lookups
  * keyed by "element.field", one by origin and one by destination. Add fills the lookups as
- * relationships arrive, and Initialize fills them after loading. The lookup methods return an
- * empty sequence for keys they do not know.
+ * relationships arrive, and Initialize builds them anew after loading. The Remove and Rename
+ * methods change the list and then rebuild the lookups, so that both follow a structure whose
+ * elements or fields are dropped or renamed. The lookup methods return an empty sequence for keys
+ * they do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,70 @@
         }
 
         /// <summary>
+        /// True when the element is the origin or the destination. A null or empty name involves
+        /// nothing, so relationships with missing names are never matched by it.
+        /// </summary>
+        public bool InvolvesElement(string elementName)
+        {
+            return !string.IsNullOrEmpty(elementName) &&
+                   (OriginElement == elementName || DestinationElement == elementName);
+        }
+
+        /// <summary>
+        /// True when the field of the given element is the origin field, the filtering field or the
+        /// destination field. The filtering field belongs to the origin element.
+        /// </summary>
+        public bool InvolvesField(string elementName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(elementName) || string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+            return (OriginElement == elementName &&
+                    (OriginField == fieldName || OriginFilteringField == fieldName)) ||
+                   (DestinationElement == elementName && DestinationField == fieldName);
+        }
+
+        /// <summary>
+        /// Changes the element name on both sides. The lookups of a collection holding this
+        /// relationship must be rebuilt afterwards, so only the collection should call it.
+        /// </summary>
+        internal void RenameElement(string oldName, string newName)
+        {
+            if (OriginElement == oldName)
+            {
+                OriginElement = newName;
+            }
+            if (DestinationElement == oldName)
+            {
+                DestinationElement = newName;
+            }
+        }
+
+        /// <summary>
+        /// Changes the field name wherever it belongs to the given element, with the same demand on
+        /// the caller as RenameElement.
+        /// </summary>
+        internal void RenameField(string elementName, string oldName, string newName)
+        {
+            if (OriginElement == elementName)
+            {
+                if (OriginField == oldName)
+                {
+                    OriginField = newName;
+                }
+                if (OriginFilteringField == oldName)
+                {
+                    OriginFilteringField = newName;
+                }
+            }
+            if (DestinationElement == elementName && DestinationField == oldName)
+            {
+                DestinationField = newName;
+            }
+        }
+
+        /// <summary>
         /// Compares the origin element, origin field, filtering field, destination element and
         /// destination field as ordinal strings. The filtering values and OnOriginDeletedAction are
         /// not compared.
@@ -123,7 +189,8 @@
         /// <summary>
         /// The hash uses four of the five names compared in Equals, leaving out the filtering
         /// field, and treats null as empty. Because XOR is commutative, a relationship and its
-        /// exact reverse, with origin and destination swapped, get the same hash.
+        /// exact reverse, with origin and destination swapped, get the same hash. The hash changes
+        /// when a name changes, so hash sets must be rebuilt after a rename.
         /// </summary>
         public override int GetHashCode()
         {
@@ -137,7 +204,7 @@
     {
         /// <summary>
         /// Keyed by "element.field" on the origin side; it is not serialized and is rebuilt by
-        /// Initialize.
+        /// Initialize and after every removal or rename.
         /// </summary>
         [NonSerialized]
         private FogNamedHashsets<RelationshipDescription> m_relationshipByOrigin =
@@ -153,8 +220,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
-            m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
+            ResetLookups();
         }
 
 
@@ -174,8 +240,8 @@
             foreach (RelationshipDescription relationshipDescription in Relationships)
             {
                 relationshipDescription.Initialize();
-                RegisterRelationship(relationshipDescription);
-            }
+            }
+            RebuildLookups();
         }
 
         /// <summary>
@@ -188,12 +254,122 @@
             RegisterRelationship(relationship);
         }
 
+        /// <summary>
+        /// Removes this very instance and returns false when it is not in the list. Equals ignores
+        /// the filtering values, so matching by equality could remove another relationship.
+        /// </summary>
+        public bool Remove(RelationshipDescription relationship)
+        {
+            int index = Relationships.FindIndex(item => ReferenceEquals(item, relationship));
+            if (index < 0)
+            {
+                return false;
+            }
+            Relationships.RemoveAt(index);
+            RebuildLookups();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every relationship that starts or ends at the element and returns their number.
+        /// </summary>
+        public int RemoveElement(string elementName)
+        {
+            return RemoveMatching(item => item.InvolvesElement(elementName));
+        }
+
+        /// <summary>
+        /// Removes every relationship that uses the field, also as filtering field, and returns
+        /// their number.
+        /// </summary>
+        public int RemoveField(string elementName, string fieldName)
+        {
+            return RemoveMatching(item => item.InvolvesField(elementName, fieldName));
+        }
+
+        /// <summary>
+        /// Renames the element in all relationships and returns the number of those changed. Throws
+        /// ArgumentException when the new name is empty or already used by a relationship.
+        /// </summary>
+        public int RenameElement(string oldName, string newName)
+        {
+            return RenameInvolved(oldName, newName,
+                (item, name) => item.InvolvesElement(name),
+                item => item.RenameElement(oldName, newName));
+        }
+
+        /// <summary>
+        /// Renames a field of one element, with the same result and exceptions as RenameElement.
+        /// </summary>
+        public int RenameField(string elementName, string oldName, string newName)
+        {
+            return RenameInvolved(oldName, newName,
+                (item, name) => item.InvolvesField(elementName, name),
+                item => item.RenameField(elementName, oldName, newName));
+        }
+
+        private int RemoveMatching(Predicate<RelationshipDescription> match)
+        {
+            int removedCount = Relationships.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                RebuildLookups();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// All checks come before the first change, so a refused rename leaves everything as it was.
+        /// </summary>
+        private int RenameInvolved(string oldName, string newName,
+            Func<RelationshipDescription, string, bool> involves, Action<RelationshipDescription> rename)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name cannot be empty.", "newName");
+            }
+            if (oldName == newName)
+            {
+                return 0;
+            }
+            List<RelationshipDescription> involved = Relationships.FindAll(item => involves(item, oldName));
+            if (involved.Count == 0)
+            {
+                return 0;
+            }
+            if (Relationships.Exists(item => involves(item, newName)))
+            {
+                throw new ArgumentException("The name " + newName + " is already used by a relationship.", "newName");
+            }
+            involved.ForEach(rename);
+            RebuildLookups();
+            return involved.Count;
+        }
+
         private void RegisterRelationship(RelationshipDescription relationship)
         {
             m_relationshipByOrigin.AddItem(MakeFullFieldName(relationship.OriginElement, relationship.OriginField), relationship);
             m_relationshipByDestination.AddItem(MakeFullFieldName(relationship.DestinationElement, relationship.DestinationField), relationship);
         }
 
+        private void ResetLookups()
+        {
+            m_relationshipByOrigin = new FogNamedHashsets<RelationshipDescription>();
+            m_relationshipByDestination = new FogNamedHashsets<RelationshipDescription>();
+        }
+
+        /// <summary>
+        /// Starts from empty lookups, so entries that left the list or changed names do not linger.
+        /// </summary>
+        private void RebuildLookups()
+        {
+            ResetLookups();
+            foreach (RelationshipDescription relationship in Relationships)
+            {
+                RegisterRelationship(relationship);
+            }
+        }
+
         /// <summary>
         /// For example, "Parcels" and "OwnerId" give "Parcels.OwnerId", and a null part is
         /// concatenated as an empty string.
@@ -204,7 +380,8 @@
         }
 
         /// <summary>
-        /// Returns the relationships whose origin is the given element field.
+        /// Returns the relationships whose origin is the given element field. Ask again after a
+        /// removal or rename, since an earlier result still holds the old entries.
         /// </summary>
         public IEnumerable<RelationshipDescription> GetOriginsForPrimaryKey(string elementName, string fieldName)
         {
@@ -218,7 +395,8 @@
 
         /// <summary>
         /// Despite its name, this searches the destination lookup and returns the relationships
-        /// whose destination is the given element field.
+        /// whose destination is the given element field. Ask again after a removal or rename, since
+        /// an earlier result still holds the old entries.
         /// </summary>
         public IEnumerable<RelationshipDescription> GetOriginsForSecondaryKey(string elementName, string fieldName)
         {
@@ -229,6 +407,23 @@
                 return Enumerable.Empty<RelationshipDescription>();
             }
             return m_relationshipByDestination[fullFieldName];
+        }
+
+        /// <summary>
+        /// Returns the relationships that RemoveElement would remove, as a separate list that stays
+        /// safe to loop over while relationships are removed.
+        /// </summary>
+        public IEnumerable<RelationshipDescription> GetRelationshipsInvolvingElement(string elementName)
+        {
+            return Relationships.FindAll(item => item.InvolvesElement(elementName));
+        }
+
+        /// <summary>
+        /// Returns the relationships that RemoveField would remove, also as a separate list.
+        /// </summary>
+        public IEnumerable<RelationshipDescription> GetRelationshipsInvolvingField(string elementName, string fieldName)
+        {
+            return Relationships.FindAll(item => item.InvolvesField(elementName, fieldName));
         }
 
         /// <summary>
